The constructors of AppError repeat each other. Several of them set the same message, error and override fields by hand, and the rule that a text starting with "[I]" or "[W]" is no error is written out twice, once for a plain message and once for a field message. A change to that rule, or to how a message is set up, has to be repeated in each copy and can easily be missed in one. State the rule once and the common set-up once. Every constructor must keep its signature and produce exactly the object it produces today.

AppError has many constructors, and several of them do the same work separately. The message-only form, the form with isError, the field form, the message-file form with its code, the keyed field form and the form for a user each assign this.message themselves. Most of them also assign _isError, and two of those I want to change assign _isOverridable as well. Nothing is wrong in the result today, but the set-up of one small object is spread over half a dozen bodies.

The more serious repetition is the type rule. The message-only constructor and the constructor with fieldName, message and errorCode both test for null, then for "[I]" or "[W]" at the start, and then set _isError to false. The comment in the second one even says that it works like the message-only form. That is a promise kept only by hand: if one condition changes and the other does not, the same text becomes an error in one form and a warning in the other.

I want the rule in one private static method that answers whether a text is an error. It has to be static because a constructor initializer cannot call an instance method. With the answer available as a value, the two short constructors no longer need a body: each passes the result to the overload that already takes isError. The comment that explains the message file's type moves to that method, because that is where a reader will look for it.

For the assignments I prefer constructor chaining to a shared private set-up method. The class already chains, for example where the field form with isError calls the one without it, so this adds no new style. A set-up method would need parameters for every field or would be called with many dummy values. Chaining lets each constructor set only what it contributes: the code, the field name, the key or the internal flag.

The natural end of the chain is the constructor with message, isError and isOverridable, since those three values are what the others have in common. The two-argument form passes false for isOverridable, which is the value the field has when nobody sets it. The field form with isError currently goes through the shorter field form and then overwrites _isError. I turn that around, so that the shorter form works out the flag and the longer one receives it. The prefix test then no longer runs for callers who state the flag themselves.

The argument order needs the most care. The message-file form takes isError before isOverridable, while the five-argument form for a user takes isOverridable before isError. Both are bool, so the compiler would accept a swap silently. The five-argument form therefore has to pass isError first and then isOverridable && isInternal. That keeps the rule that only an internal user may override, and it leaves _isInternal as the only field the body still sets. The overload chosen is the one with two strings and two bools, which stores the code.

The keyed field form assigns through the MessageKey property and not to the field, and I keep that. According to the comment on the property, setting a key also marks the error as keyed, so a direct assignment to messageKey would lose the mark. The other four values of that constructor go to the field form with isError. The order of assignment changes slightly, but these are plain stores that do not depend on each other.

Take new AppError("[W] Stock is low"). The present lines store the text, find the "[W]" prefix and set _isError to false. Under the new lines the static method returns false for this text, and false travels through the two-argument form, so the object is the same. For a null message the present condition fails and _isError keeps its initial true; the new method returns true for null, which gives the same flag. An empty text has neither prefix and also stays an error in both cases.

For the argument order, take new AppError("E7", "Limit passed", true, false, true), which means overridable, no error, internal. Today this gives _isOverridable true, _isError false and _isInternal true. Under the new lines it passes false and then true && true to the four-argument form, with the same outcome. If the last argument is false, the message is not overridable, before and after. A swap of the two flags would show up at once in the first example, so a test should use different values for them.

Callers should notice nothing, because no signature changes and no public member is added. AppErrors wraps a plain string with new AppError(error) and compares getMessage() without regard to case, and both keep working. The class is marked Serializable, and I leave its fields alone for that reason. A test should pin the flags, message, code, field name and key for each constructor, with "[I]", "[W]", unprefixed and null texts for the two forms that read the type. It should also check that an explicit isError of true wins over a "[W]" text.

@@ -27,21 +27,19 @@
         }
 
         public AppError(string message)
-        {
-            this.message = message;
-            // A message file's text carries its type: "[I] ..." and "[W] ..." are no error (as getMessageType reads the type).
-            if (message != null && (message.StartsWith("[I]") || message.StartsWith("[W]")))
-            {
-                this._isError = false;
-            }
+            : this(message, isErrorText(message))
+        {
         }
 
         public AppError(string message, bool isError)
-        {
-            this.message = message;
-            this._isError = isError;
-        }
-
+            : this(message, isError, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the text and its two main flags. Every other constructor that takes a message
+        /// comes through this one and sets only what it adds.
+        /// </summary>
         public AppError(string message, bool isError, bool isOverridable)
         {
             this.message = message;
@@ -62,21 +60,15 @@
 
         /// <summary>Field message: the field's name, the message and the message code.</summary>
         public AppError(string fieldName, string message, string errorCode)
+            : this(fieldName, message, errorCode, isErrorText(message))
+        {
+        }
+
+        public AppError(string fieldName, string message, string errorCode, bool isError)
+            : this(message, isError)
         {
             this.fieldName = fieldName;
-            this.message = message;
             this.errorCode = errorCode;
-            // As the message-only form: a message file's "[I] ..." or "[W] ..." text is no error.
-            if (message != null && (message.StartsWith("[I]") || message.StartsWith("[W]")))
-            {
-                this._isError = false;
-            }
-        }
-
-        public AppError(string fieldName, string message, string errorCode, bool isError)
-            : this(fieldName, message, errorCode)
-        {
-            this._isError = isError;
         }
 
         public AppError(string fieldName, string message, string errorCode, bool isError, string[] args)
@@ -86,11 +78,9 @@
 
         /// <summary>Message from the message files: its code, its text, whether it stops the work and whether it may be overridden.</summary>
         public AppError(string errorCode, string message, bool isError, bool isOverridable)
+            : this(message, isError, isOverridable)
         {
             this.errorCode = errorCode;
-            this.message = message;
-            this._isError = isError;
-            this._isOverridable = isOverridable;
         }
 
         /// <summary>Field message with its resource key.</summary>
@@ -100,12 +90,9 @@
         }
 
         public AppError(string fieldName, string messageKey, string message, string errorCode, bool isError)
-        {
-            this.fieldName = fieldName;
+            : this(fieldName, message, errorCode, isError)
+        {
             this.MessageKey = messageKey;
-            this.message = message;
-            this.errorCode = errorCode;
-            this._isError = isError;
         }
 
         /// <summary>
@@ -114,11 +101,8 @@
         /// stays as it is raised.
         /// </summary>
         public AppError(string errorCode, string message, bool isOverridable, bool isError, bool isInternal)
-        {
-            this.errorCode = errorCode;
-            this.message = message;
-            this._isError = isError;
-            this._isOverridable = isOverridable && isInternal;
+            : this(errorCode, message, isError, isOverridable && isInternal)
+        {
             this._isInternal = isInternal;
         }
 
@@ -133,6 +117,16 @@
         public AppError(string fieldName, string messageKey, string message, string errorCode, bool isError, string[] args)
             : this(fieldName, messageKey, format(message, args), errorCode, isError)
         {
+        }
+
+        /// <summary>
+        /// Whether a text is an error when the caller does not say so. A message file's text carries
+        /// its type: "[I] ..." and "[W] ..." are no error (as getMessageType reads the type).
+        /// Any other text, and no text at all, is an error.
+        /// </summary>
+        private static bool isErrorText(string message)
+        {
+            return message == null || !(message.StartsWith("[I]") || message.StartsWith("[W]"));
         }
 
         private static string format(string message, string[] args)
